Running any distance today means holding the forward key the whole way, and the character stops as soon as a text field takes focus, so nobody can type while travelling. Players should be able to double-tap forward to keep running without holding the key, with sideways keys still working. Pressing forward or back again ends the run. It should carry on while a text field is focused, but end on death, when a blocking window opens, during a zone change, after a hard position correction and when fire travel starts channeling. A short on-screen notice should confirm that it is on.

The movement input in `_Process` is rebuilt from nothing every frame. Inside the guard on `_dead`, `_smoke`, a focused `LineEdit` and `UiBlocking`, each held key adds or subtracts one on `input`, and when the guard fails nothing is read at all. No state survives a released key, so running lasts exactly as long as the finger stays down, and focusing a text field zeroes the input even if the player means to keep travelling.

What is missing is one piece of remembered intent: forward is locked on. I keep that as a boolean and feed it into the same `input` vector, so everything after it treats a locked run as though the key were held. Moving `_pos` directly in a separate branch would be the other way, as the smoke direction does, but that duplicates the movement step and loses the combination with the sideways keys. Writing `input.Y = -1` only when `input.Y` is zero means a physically held forward key is not counted twice.

For the trigger, a dedicated key would be the obvious choice, but it probably needs a new `GameAction` member and a default binding in other files, and saved bindings may depend on those. A double tap on the existing `MoveForward` binding needs neither and follows whatever key the player has assigned. The cost is that two quick presses now mean something they did not before, so I keep the window short, at 0.3 seconds between presses, and show a HUD notice that says how to stop. That way an accidental lock explains itself.

Take presses at 10.00 and 10.20 on the `FxNow` clock, with the key released after each. At present `input` is (0, -1) while the key is down and (0, 0) afterwards. With the lock, the second press falls inside the window, so after the release `input` stays (0, -1), and holding right as well gives (1, -1). If the presses come at 10.00 and 10.50 instead, the gap is too long: nothing locks, and the press at 10.50 simply counts as the first tap of a possible new pair.

Stopping has to be as easy as starting. Back releases the lock on any frame it is held, and a fresh forward press while locked releases it too, after which forward works as an ordinary held key. Only the rising edge counts, so the second press that creates the lock cannot cancel it on the next frame just because it is still down. Releasing also resets the tap time to -10, so the press that ends a run is not taken as half of another double tap.

The text field case falls out of where the lock is applied. Key reading stays behind the existing guard, so typing the forward letter never counts as a tap, while the locked input is added after that block and keeps working. Death, smoke mode, `UiBlocking` and `Net.I.ChangingZone` clear the lock before it is applied, so the character does not wander with nobody steering and does not resume by itself later. I still have to check that `UiBlocking` is not also true for the chat line, because then typing there would end the run.

Two events outside the input code matter as well. A `PositionCorrection` puts the player somewhere the server chose, and running on from there without a key held would be surprising, so it releases the lock. Starting a fire channel does the same, because movement probably interrupts the channel on the server, and a forgotten lock would then spoil the travel at once.

A test should pin down that presses 0.2 seconds apart lock and presses 0.5 seconds apart do not, that keeping the second press held does not unlock, and that forward or back ends the run. It should also cover a focused `LineEdit` keeping `input` at (0, -1) while locked, and each of death, a blocking window, a zone change, a correction and a channel start leaving it unlocked. Without a double tap, the four direction keys must give the same `input` values as they do now.

@@ -80,6 +80,8 @@
                 _pos = Clamp(ToGodot(pc.Position));
                 _yaw = pc.Rotation;
                 _pendingCorrection = Vector3.Zero;
+                // The server chose this spot, so a locked run must not carry the player away from it.
+                ReleaseForwardLock();
                 // A hard correction makes every earlier prediction obsolete. History and any
                 // pending easing are wiped so Reconcile cannot re-apply an old difference on top
                 // of the snapped position.
@@ -185,12 +187,19 @@
         Vector3? smokeDirection = _smoke ? SmokeStep(delta) : null;
         if (!_dead && !_smoke && GetViewport().GuiGetFocusOwner() is not LineEdit && !UiBlocking)
         {
-            if (Keybinds.Held(GameAction.MoveForward)) input.Y -= 1;
-            if (Keybinds.Held(GameAction.MoveBack)) input.Y += 1;
+            bool forward = Keybinds.Held(GameAction.MoveForward);
+            bool back = Keybinds.Held(GameAction.MoveBack);
+            if (forward) input.Y -= 1;
+            if (back) input.Y += 1;
             if (Keybinds.Held(GameAction.MoveLeft)) input.X -= 1;
             if (Keybinds.Held(GameAction.MoveRight)) input.X += 1;
             walk = Keybinds.Held(GameAction.Walk);
-        }
+            UpdateForwardLock(forward, back);
+        }
+
+        // A focused text field only stops the keys from being read; a locked run goes on under it.
+        if (_dead || _smoke || UiBlocking || Net.I.ChangingZone) ReleaseForwardLock();
+        if (_forwardLocked && input.Y == 0) input.Y = -1;
 
         Vector3 before = _pos;
         if (smokeDirection is { } dir && dir != Vector3.Zero && !_dead)
@@ -278,6 +287,41 @@
         UpdateHud();
     }
 
+    // ==== FORWARD LOCK ====
+    // Longest gap in seconds between two forward presses that still counts as a double tap.
+    private const double ForwardTapWindow = 0.3;
+    private bool _forwardLocked;
+    private bool _forwardWasHeld;
+    private double _lastForwardTapAt = -10;
+
+    /// <summary>Double-tapping forward keeps the player running; forward or back ends it.</summary>
+    private void UpdateForwardLock(bool forward, bool back)
+    {
+        // Only a fresh press counts, so holding the second tap does not undo the lock.
+        bool pressed = forward && !_forwardWasHeld;
+        _forwardWasHeld = forward;
+        if (back || (pressed && _forwardLocked))
+        {
+            ReleaseForwardLock();
+            return;
+        }
+
+        if (!pressed) return;
+        if (FxNow - _lastForwardTapAt < ForwardTapWindow)
+        {
+            _forwardLocked = true;
+            _hud.Flash("Otomatik koşu açık. Durdurmak için ileri ya da geri tuşuna bas.", 2.0);
+        }
+        _lastForwardTapAt = FxNow;
+    }
+
+    private void ReleaseForwardLock()
+    {
+        _forwardLocked = false;
+        // The press that ends a run must not count as the first tap of the next one.
+        _lastForwardTapAt = -10;
+    }
+
     private void Footsteps(double delta)
     {
         if (_player.Animator != null) return; // the clip's foot planting reads better than a beep
@@ -386,6 +430,8 @@
 
     private void OnFireChannelStart(FireChannel c)
     {
+        // The player has to stand still for the travel, so a locked run ends here.
+        ReleaseForwardLock();
         _fireChanneling = true;
         // Setting _fireStopAt to -10 puts any earlier channel end far outside the 2 s arrival
         // window.
